When a player presses the shiyong button on a recommendation item, only a subclass can react, because the click ends in an overridable handler. The list or panel that holds the items has no way to learn from the item that a recommendation was chosen, or which one.

Let outside code register for this on an item and deregister again. It should receive the item that was clicked, after the item's own click handling has finished. Registering the same callback twice must still notify once, and registrations must survive repeated creation. Existing subclasses must keep working unchanged.

Today a click on the shiyong button goes straight to On_ClickBtn_shiyong, which OnCreate hands to btn_shiyong.AddClickAction. That method is virtual and its body here is empty, so the only way to respond is to derive from this class. That suits behaviour that belongs to the item itself, but it leaves out whoever owns the row of recommendations. A panel that wants to close, or a list that wants to refresh its other rows once a recommendation is taken, gets nothing from the item.

The owner could attach its own action to the button, but that is a poor route. The click action receives btnGo, a GameObject, so the owner would have to work back from the button to the item. It would also have to repeat the care OnCreate takes, where the action is removed before being added again if bCreate is already set. And its order relative to the item's own handler would depend on who attached first. I would rather have the item offer the notification itself and pass itself as the argument.

So I add a pair of public methods, AddShiyongListener and RemoveShiyongListener, over one private UnityAction that takes a UE_recommonderItem_base. A private method, Dispatch_ClickBtn_shiyong, becomes what the button calls. It runs On_ClickBtn_shiyong first with the same btnGo, then calls the listeners if there are any. The order matters: by the time the owner hears about the click, the item's own handling has returned, so an owner that refreshes its rows reads the state after the choice and not before it.

The smaller alternative is to raise the notification from the body of On_ClickBtn_shiyong and leave OnCreate alone. UGUI_recommonderItem overrides that method and does call base.On_ClickBtn_shiyong(btnGo), so it would work for that class. But it ties the feature to every override remembering the base call, and it puts the notification wherever that call happens to stand, possibly before the real work. Calling the virtual method from a separate dispatcher removes both dependencies, and the override needs no change at all.

The registration in OnCreate has to move as a pair. If only the add used the dispatcher, the remove on a second Create would target On_ClickBtn_shiyong, which would no longer be registered, and the dispatcher would pile up on the button. With both lines naming Dispatch_ClickBtn_shiyong, the existing bCreate logic keeps doing its job. The comment about removing the handler before adding it again stays true as it is.

Take an item on which Create has run twice and whose owner wants to know about clicks. Under the present lines, one press runs On_ClickBtn_shiyong once and the owner is told zero times. Under the new lines, one press runs On_ClickBtn_shiyong once and then the owner's callback once, with the item as its argument. With no listener registered, the private action is null, the dispatcher skips it, and the press does what it does today.

Lists that create items repeatedly will probably register in the same place each time, so duplicates deserve care. AddShiyongListener drops the callback before adding it. If the owner registers the same method on the same target twice, a plain += would notify it twice per press, and a use action applied twice is exactly the sort of fault that is hard to spot. Here it is notified once. The small side effect is that registering again moves the callback to the end of the order. A fresh lambda each time is a different delegate and is not recognised as a repeat, so I say in the comment that the same delegate is what counts.

Listeners belong to the item and not to the button, so OnCreate does not touch them and they survive another Create. The flip side is that an item passed to a different owner still notifies the old one until that owner calls RemoveShiyongListener. I prefer that to clearing them silently in OnCreate, because an owner that registers before calling Create would then lose its callback. A listener may also remove itself while being called, since delegates are immutable and the running call keeps its own list.

Two limits are worth stating. If the item's handler throws, the listeners are not told, which is sensible since the choice did not complete. And code that calls On_ClickBtn_shiyong directly, without a button press, notifies nobody. Separately, any code elsewhere that removes On_ClickBtn_shiyong from the button by hand would no longer match what is registered; I think that is unlikely, but it still has to be checked.

A test should pin down the order, with a subclass handler recording before the listener does, and that the listener receives the very item that was clicked. It should also cover double registration followed by two Create calls giving one notification per press, and silence after removal while the subclass handler still runs. The header comment needs a sentence too, since it presents the subclass as the only place a click is handled.

@@ -2,7 +2,8 @@
  * Wraps one recommendation list item with three texts, a shiyong button and a team scroll view,
  * all cached on first read. OnCreate registers the button's click handler and can safely run again
  * when the item is created repeatedly. The click handler is virtual and empty, for a subclass to
- * fill in.
+ * fill in. Code outside the item, such as the list that owns it, can register a shiyong listener
+ * instead; it is told which item was clicked once the click handler has returned.
  */
 using GFramework;
 using UEGUI;
@@ -93,6 +94,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with this item after each click on the shiyong button; null while nobody listens.
+		/// </summary>
+		private UnityAction<UE_recommonderItem_base> m_onShiyong;
+
+		/// <summary>
+		/// Registers a listener for clicks on the shiyong button. It receives the clicked item and
+		/// runs after On_ClickBtn_shiyong. Listeners are kept when the item is created again.
+		/// </summary>
+		public void AddShiyongListener(UnityAction<UE_recommonderItem_base> listener)
+		{
+			// Removed first, so registering the same delegate again still gives one call per click.
+			m_onShiyong -= listener;
+			m_onShiyong += listener;
+		}
+
+		/// <summary>
+		/// Removes a listener added with AddShiyongListener. Does nothing if it is not registered.
+		/// An owner that gives the item away should call this, or it keeps being told of clicks.
+		/// </summary>
+		public void RemoveShiyongListener(UnityAction<UE_recommonderItem_base> listener)
+		{
+			m_onShiyong -= listener;
+		}
+
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
@@ -121,15 +147,30 @@
 			// cached, this is always the button found on the first lookup.
 			if(bCreate)
 			{
-				btn_shiyong.RemoveClickAction(On_ClickBtn_shiyong);
+				btn_shiyong.RemoveClickAction(Dispatch_ClickBtn_shiyong);
 			}
 			bCreate = true;
-			btn_shiyong.AddClickAction(On_ClickBtn_shiyong);
+			btn_shiyong.AddClickAction(Dispatch_ClickBtn_shiyong);
 		
 			return true;
 		}
 
 		/// <summary>
+		/// The action registered on the button. The item's own handler runs first, so listeners
+		/// see the state it leaves behind, whether or not an override calls the base method.
+		/// </summary>
+		private void Dispatch_ClickBtn_shiyong(GameObject btnGo)
+		{
+			On_ClickBtn_shiyong(btnGo);
+
+			if(m_onShiyong != null)
+			{
+				m_onShiyong(this);
+			}
+		}
+
+		/// <summary>
+		/// The item's own reaction to a click, run before any shiyong listener.
 		/// Empty here; UGUI_recommonderItem overrides it.
 		/// </summary>
 		public virtual void On_ClickBtn_shiyong(GameObject btnGo)
